When checked files are collected for the workspace, a node whose activity has no workspace set, or whose name cannot form a path, fails with a bare framework argument error that names neither the file nor the activity. The failure should say which node is affected and why. An unset workspace should surface as an invalid operation, and successful results must stay unchanged.

For a checked node outside the workspace, the collection asks GetActivityWorkspaceFolder for a folder and passes it with the node's Name straight to Path.Combine inside the FilePathTuple initializer. Two things can go wrong. The lookup returns fileNode.Activity.Workspace as it stands, so an activity with a null Workspace hands null to its caller. Separately, Path.Combine on the .NET Framework rejects names containing characters such as a pipe. In both cases the exception speaks only about an argument or about illegal characters. A user who ticked many files in the tree cannot tell which one stopped the export.

Take a node called mesh.fem whose file is missing, under an activity node called Solve with a null Workspace. Today the lookup returns null and Path.Combine throws ArgumentNullException for its first parameter, with no mention of mesh.fem or Solve. With the new behaviour the lookup itself throws InvalidOperationException, giving the name and path of mesh.fem and stating that activity node Solve has no workspace folder set. For a node named mesh|1.fem under workspace C:\ws, the framework's illegal-characters error becomes an ArgumentException that names the node, its source path and C:\ws, repeats the framework's reason and keeps the first exception as its inner one.

I put the null check in the lookup rather than beside Path.Combine because the lookup is the only place that knows which ancestor supplied the activity. The test for whether a path lies inside the workspace probably goes through the same lookup, so it gains the same explanation. InvalidOperationException fits there, since the fault is the state of the activity and not an argument. For the combine step I keep ArgumentException, so a handler written for that type still works. Skipping the bad node would be quieter, but the export would then be silently incomplete, which is worse than stopping.

Some cases must not move. When no ancestor has an Activity the lookup still returns an empty string. That matters because script nodes are added under the job node with a null activity, and treating the empty string as an error could break them. An empty but non-null Workspace is also returned as before, so only null is refused. For the documented example, C:\ws with mesh.fem still gives C:\ws\mesh.fem, and ActualPath remains the source path. The summary on the lookup has to mention the new exception, because it currently describes only the two return values.

Tests should pin the null workspace case, checking the exception type and that the message contains both node names, and the illegal-name case on the .NET Framework, checking the inner exception as well. Newer runtimes accept such characters in Path.Combine, so that second test depends on the target. A third test should confirm that a missing ancestor activity still yields the bare name. It remains to be checked whether any code around the export catches ArgumentNullException specifically for an unset workspace; that would need to accept the new type, though such a handler seems unlikely.

@@ -436,9 +436,24 @@
                     // Example: with workspace "C:\ws" and node "mesh.fem" at "D:\data\mesh.fem",
                     // PathInWorkspace is "C:\ws\mesh.fem" and ActualPath stays "D:\data\mesh.fem".
                     string activityWorkspaceFolder = GetActivityWorkspaceFolder(this);
+                    string pathInWorkspace;
+                    try
+                    {
+                        pathInWorkspace = Path.Combine(activityWorkspaceFolder, this.Name);
+                    }
+                    catch (System.ArgumentException ex)
+                    {
+                        // The framework message does not say which node is at fault, so name it here.
+                        throw new System.ArgumentException(
+                            string.Format(
+                                "Cannot place '{0}' (source '{1}') in workspace folder '{2}': {3}",
+                                this.Name, this.FullPath, activityWorkspaceFolder, ex.Message),
+                            ex);
+                    }
+
                     results.Add(new FilePathTuple
                     {
-                        PathInWorkspace = Path.Combine(activityWorkspaceFolder, this.Name),
+                        PathInWorkspace = pathInWorkspace,
                         ActualPath = this.FullPath
                     });
                 }
@@ -449,7 +464,8 @@
 
         /// <summary>
         /// Starts at the node itself and climbs through Parent, returning the first Activity's
-        /// Workspace, or an empty string if none is found.
+        /// Workspace, or an empty string if none is found. Throws InvalidOperationException when
+        /// that Activity has a null Workspace, naming both the node and the activity's node.
         /// </summary>
         private static string GetActivityWorkspaceFolder(FileNodeViewModel node)
         {
@@ -458,7 +474,16 @@
             {
                 if (fileNode.Activity != null)
                 {
-                    return fileNode.Activity.Workspace;
+                    string workspace = fileNode.Activity.Workspace;
+                    if (workspace == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            string.Format(
+                                "Cannot resolve the workspace of '{0}' (path '{1}'): activity node '{2}' has no workspace folder set.",
+                                node.Name, node.FullPath, fileNode.Name));
+                    }
+
+                    return workspace;
                 }
 
                 fileNode = fileNode.Parent;
